In the texturing tool, marking pieces and texturing the structure work against each other. Pressing Apply strips every steel and concrete mesh first, so mark images already placed by clicking are lost and must be clicked again. There is also no way to take a mark off one piece short of clearing the whole model. Apply should leave pieces that carry a mark image as they are. In mark mode, Ctrl+left click, which today just places the mark again, should remove it from the clicked piece and all pieces sharing its mark number. Clear still removes everything, marks included.

The cause sits in the first loop of ApplyTextures. For every steel or concrete entity it calls DisposeTexture on each mesh whose TextureCoords is non-empty. A mesh that got its texture from a mark click looks exactly like one that got the exterior image on an earlier Apply, because TextureCoords only says that some texture is there. The marks are therefore swept away with the old structure textures, and the background loop then covers the same meshes with the exterior or interior image.

So the tool has to remember which models it marked. The texture lives on the meshes of an XcModel, so the model is the natural thing to remember. Remembering the mark number would be wrong in one case: a clicked piece without a usable number is marked alone, and there would be no key for it. It would also claim a mark for a model whose geometry has since been rebuilt and holds no image.

I do not want that memory to keep models alive. The tool object probably outlives a single document, and a plain HashSet of models would hold geometry of closed documents until somebody cleared it. A ConditionalWeakTable keyed by XcModel holds its keys weakly and compares them by reference, which is exactly the identity I need. It is also safe to read from the background task while the user clicks. Its GetOrCreateValue is idempotent, so marking the same piece twice needs no special handling.

A registered model is not proof that a mark is still showing, since something else could have released its texture. CarriesMark therefore asks for two things: the model is registered, and at least one of its meshes has texture coordinates. If the texture is gone, Apply treats the model as an ordinary one and also drops the registration. Without that last step the freshly mapped exterior image would pass for a mark on the next Apply.

Skipping marked models in the first loop alone would nearly do, because the second loop maps only meshes whose TextureCoords is null or empty. A marked model with one bare mesh would slip through, though. That mesh would get the exterior image on a marked piece and would be counted in countMeshes while missing from sumOfMeshes, which can push the percentage past 100. Both loops have to make the same choice.

That is why I put the choice in one method, TryGetTextureTarget, instead of adding a mark test to four nearly identical branches. It answers whether an entity takes part, hands back its model, and says whether it uses the exterior image. The rule itself stays the same: EET_STEEL_ELEMENT and EET_CONCRETE_ELEMENT get the exterior image, anything else accepted by XcUtils.IsConcreteEntity gets the interior one. The tree is still walked twice in the same order, so the geometry is read again after the refresh as it is now.

Take a steel piece of 2 meshes carrying a mark, in a tree whose other steel pieces have 10 meshes. Today sumOfMeshes becomes 12, all 12 meshes end up with the exterior image, and the fifth mapped mesh sets Progress to 5 / 12 * 100, about 41.7. With the new loops sumOfMeshes is 10, the marked piece keeps its image untouched, and the fifth mapped mesh sets Progress to 50.

Removing a mark needs a gesture that does not depend on new controls in the window. OnMouseClick already handles the left button in mark mode, and Keyboard.Modifiers comes from a namespace the file imports, so Ctrl with the left button fits. A toggle on a plain click would be worse: clicking a marked piece again is how a user replaces its image or applies a changed size, and that has to keep working. The cost is that Ctrl+click stops behaving like a plain click in mark mode.

Removal needs no image, so the check for a chosen mark file applies only when placing a mark, and File.ReadAllBytes is skipped when removing. The group of pieces is the one used for marking, built from the same mark number test, so whatever a click put on, a Ctrl+click on any member takes off. The clicked piece can appear twice in parts. That is harmless, because the second visit finds nothing registered.

As a second example, consider the marked piece above and a Ctrl+click on it with a mark file chosen. Under the present lines the modifier is ignored, and the mark image is released and mapped again. Under the new lines its two meshes are stripped and the registration goes. The piece is then bare until the next Apply gives it the exterior image. If the same Ctrl+click lands on an unmarked piece with the exterior image, RemoveMark leaves that texture alone, because CarriesMark is false.

I leave the stripped piece bare instead of mapping the structure image at once. Mapping is what the existing comment calls slow, and a group can be large, so doing it inside a click could stall the view. It would also put an exterior image on a model where the user may never have pressed Apply.

The click handler also builds textureIdsNumbers, a count of meshes per texture id over every entity, and the loop that follows never reads it. With removal going through the same path, that walk would be paid for on every Ctrl+click too, so it goes while I rework that stretch. It only fills a local dictionary, so no result depends on it.

A click in the main view during the background task still has to be considered, since only the tool window is disabled. A piece marked before the second loop reaches it now reports CarriesMark and is passed over. A piece marked afterwards has its structure texture replaced, as today. In the first case the count stops short of the total, which is harmless because Progress is reset to 0 at the end. ClearTextures must forget each model as it strips it. It removes only the models in the active tree, so marks in another open document stay remembered.

A test should pin down that Apply after marking leaves the marked meshes' texture as it was while neighbouring steel and concrete meshes get their images, and that Clear followed by Apply covers the formerly marked piece. It should check that Ctrl+click clears every piece with the same mark number, works with no mark file chosen, and does not touch an unmarked piece. A last case worth having is a registered model whose texture was released elsewhere: Apply must texture it, and a second Apply must treat it as an ordinary piece.

@@ -4,8 +4,9 @@
  * and a width/height pair; OpenSelectedTexture fills the path and size from a fixed table or a
  * file dialog whenever an index changes. ApplyTextures first strips textures from steel and
  * concrete meshes. It then maps the exterior or interior image onto them on a background task
- * while reporting progress. A left click in mark mode maps the mark image onto the clicked piece
- * and all pieces sharing its mark number, and ClearTextures strips every textured mesh.
+ * while reporting progress, and leaves pieces that carry a mark image alone. A left click in mark
+ * mode maps the mark image onto the clicked piece and all pieces sharing its mark number, a
+ * Ctrl+click takes it off them again, and ClearTextures strips every textured mesh.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -59,6 +61,12 @@
         /// Turns click-to-apply mode on or off. OnMouseClick does nothing unless this is true.
         /// </summary>
         private bool _isApplyingTextures;
+        /// <summary>
+        /// Models that got their texture from a click in mark mode. The keys are held weakly, so
+        /// the table does not keep the geometry of a closed document alive. Only the presence of a
+        /// key matters; the values are unused.
+        /// </summary>
+        private readonly ConditionalWeakTable<XcModel, object> _markedModels = new ConditionalWeakTable<XcModel, object>();
 
         public Command ApplyTextureCommand { get; set; }
         public Command ClearTextureCommand { get; set; }
@@ -116,8 +124,8 @@
             }
         }
         /// <summary>
-        /// Chooses the texture that OnMouseClick stamps onto clicked pieces; an empty path disables
-        /// the click handler.
+        /// Chooses the texture that OnMouseClick stamps onto clicked pieces; with an empty path
+        /// only Ctrl+click, which takes marks off, has an effect.
         /// </summary>
         public int MarkNumberTexture
         {
@@ -280,9 +288,13 @@
 
         public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
         {
-            // Only a left click in mark mode with a mark file chosen does anything. Clicks on
-            // empty space or on geometry that is not an XcModel are ignored.
-            if (IsApplyingMarkTextures && changedButton == MouseButton.Left && !String.IsNullOrEmpty(_selectedMarkTextureFilePath))
+            // Only a left click in mark mode does anything. With Ctrl held it takes the mark off
+            // and needs no image; without Ctrl a mark file must be chosen. Clicks on empty space
+            // or on geometry that is not an XcModel are ignored.
+            bool isRemovingMark = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (IsApplyingMarkTextures && changedButton == MouseButton.Left
+                && (isRemovingMark || !String.IsNullOrEmpty(_selectedMarkTextureFilePath)))
             {
                 if (_mainVM.ViewManager.MouseOverHit != null && _mainVM.ViewManager.MouseOverHit.Geometry is XcModel targetPieceModel)
                 {
@@ -293,7 +305,7 @@
                     List<XcEntity> parts = new List<XcEntity> { pieceEntity };
                     // Resimlerin apply edileceği array
 
-                    var textureMapBytes = File.ReadAllBytes(_selectedMarkTextureFilePath);
+                    var textureMapBytes = isRemovingMark ? null : File.ReadAllBytes(_selectedMarkTextureFilePath);
 
                     var allEntities = _mainVM.ActiveDoc.GetTree().GetFlatTreeItems();
 
@@ -305,28 +317,20 @@
                         parts.AddRange(allEntities.Where(a => a.MarkNumber == pieceEntity.MarkNumber));
                     }
 
-                    Dictionary<int, int> textureIdsNumbers = new Dictionary<int, int>();
-                    foreach (var entity in allEntities)
-                    {
-                        if (entity.Geometry is XcModel entityModel)
-                        {
-                            foreach (var mesh in entityModel.Meshes)
-                            {
-                                if (mesh.MeshData.TextureId != -1)
-                                {
-                                    if (textureIdsNumbers.ContainsKey(mesh.MeshData.TextureId))
-                                        textureIdsNumbers[mesh.MeshData.TextureId]++;
-                                    else
-                                        textureIdsNumbers.Add(mesh.MeshData.TextureId, 1);
-                                }
-                            }
-                        }
-                    }
-
                     foreach (var part in parts)
                     {
                         if (part.Geometry is XcModel geomModel)
                         {
+                            if (isRemovingMark)
+                            {
+                                RemoveMark(geomModel);
+                                continue;
+                            }
+
+                            // Remembered so that ApplyTextures leaves this model alone. Marking a
+                            // model that is already in the table changes nothing there.
+                            _markedModels.GetOrCreateValue(geomModel);
+
                             foreach (var mesh in geomModel.Meshes)
                             {
                                 // Meshes that already have texture coordinates have their graphics
@@ -341,11 +345,53 @@
                         }
                     }
 
-                    // Redraws the scene so the newly mapped meshes show at once.
+                    // Redraws the scene so the newly mapped or stripped meshes show at once.
                     _mainVM.Refresh();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a model still shows a mark image. Being in the table is not enough: once
+        /// its textures have been released elsewhere, the model counts as unmarked.
+        /// </summary>
+        private bool CarriesMark(XcModel model)
+        {
+            if (!_markedModels.TryGetValue(model, out _))
+                return false;
+
+            foreach (var mesh in model.Meshes)
+            {
+                if (mesh.MeshData.TextureCoords?.Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the mark image off one model. A model without a mark keeps whatever texture it
+        /// has, so a Ctrl+click never strips an exterior or interior image.
+        /// </summary>
+        private void RemoveMark(XcModel model)
+        {
+            if (CarriesMark(model))
+                StripTextures(model);
+
+            _markedModels.Remove(model);
+        }
+
+        /// <summary>
+        /// Releases the graphics texture of every mesh of the model that has texture coordinates.
+        /// </summary>
+        private void StripTextures(XcModel model)
+        {
+            foreach (var mesh in model.Meshes)
+            {
+                if (mesh.MeshData.TextureCoords?.Length > 0)
+                    _mainVM.Graphics.DisposeTexture(mesh.MeshData);
+            }
         }
 
         /// <summary>
@@ -435,8 +481,26 @@
         }
 
         /// <summary>
+        /// Decides whether ApplyTextures works on an entity, and with which image. Steel and
+        /// concrete element types get the exterior image; other entities that
+        /// XcUtils.IsConcreteEntity accepts get the interior image. Marked models are left out.
+        /// </summary>
+        private bool TryGetTextureTarget(XcEntity entity, out XcModel model, out bool usesExterior)
+        {
+            usesExterior = entity.EntityType == eStWpcEEntityType.EET_STEEL_ELEMENT
+                || entity.EntityType == eStWpcEEntityType.EET_CONCRETE_ELEMENT;
+            model = entity.Geometry as XcModel;
+
+            if (model == null)
+                return false;
+
+            return (usesExterior || XcUtils.IsConcreteEntity(entity)) && !CarriesMark(model);
+        }
+
+        /// <summary>
         /// Runs only when an exterior file is set. The first loop counts the meshes to be textured
-        /// and releases their old textures, and the second loop maps the new images.
+        /// and releases their old textures, and the second loop maps the new images. Both loops
+        /// pass over models that carry a mark image.
         /// </summary>
         private async void ApplyTextures()
         {
@@ -445,37 +509,18 @@
                 double sumOfMeshes = 0;
                 foreach (var entity in _mainVM.ActiveDoc.GetTree().GetFlatTreeItems(true))
                 {
-                    // Steel and concrete element types take this branch and get the exterior
-                    // image. Other entities that XcUtils.IsConcreteEntity accepts fall to the else
-                    // branch and get the interior image.
-                    if(entity.EntityType == eStWpcEEntityType.EET_STEEL_ELEMENT || entity.EntityType == eStWpcEEntityType.EET_CONCRETE_ELEMENT)
+                    if (TryGetTextureTarget(entity, out XcModel entityModel, out _))
                     {
-                        if (entity.Geometry is XcModel entityModel)
-                        {
-                            foreach (var mesh in entityModel.Meshes)
-                            {
-                                // sumOfMeshes becomes the denominator for the progress percentage.
-                                // With 200 meshes, the 50th mapped mesh sets Progress to 50 / 200
-                                // * 100 = 25.
-                                sumOfMeshes++;
-
-                                if (mesh.MeshData.TextureCoords?.Length > 0)
-                                    _mainVM.Graphics.DisposeTexture(mesh.MeshData);
-                            }
-                        }
-                    }
-                    else if (XcUtils.IsConcreteEntity(entity))
-                    {
-                        if (entity.Geometry is XcModel entityModel)
-                        {
-                            foreach (var mesh in entityModel.Meshes)
-                            {
-                                sumOfMeshes++;
-
-                                if (mesh.MeshData.TextureCoords?.Length > 0)
-                                    _mainVM.Graphics.DisposeTexture(mesh.MeshData);
-                            }
-                        }
+                        // A model that lost its mark image elsewhere may still be in the table.
+                        // It is dropped here, or the image mapped below would pass for a mark on
+                        // the next apply.
+                        _markedModels.Remove(entityModel);
+                        StripTextures(entityModel);
+
+                        // sumOfMeshes becomes the denominator for the progress percentage. With
+                        // 200 meshes, the 50th mapped mesh sets Progress to 50 / 200 * 100 = 25.
+                        foreach (var mesh in entityModel.Meshes)
+                            sumOfMeshes++;
                     }
                 }
 
@@ -501,36 +546,24 @@
                 {
                     foreach (var entity in _mainVM.ActiveDoc.GetTree().GetFlatTreeItems(true))
                     {
-                        if (entity.EntityType == eStWpcEEntityType.EET_STEEL_ELEMENT || entity.EntityType == eStWpcEEntityType.EET_CONCRETE_ELEMENT) // STEEL
+                        // Asked again here, so a piece marked by a click while the task runs is
+                        // passed over as well.
+                        if (TryGetTextureTarget(entity, out XcModel entityModel, out bool usesExterior))
                         {
-                            if (entity.Geometry is XcModel entityModel)
+                            foreach (var mesh in entityModel.Meshes)
                             {
-                                foreach (var mesh in entityModel.Meshes)
-                                {
-                                    // Only meshes whose TextureCoords is null or empty are mapped
-                                    // and counted toward progress.
-                                    if (!(mesh.MeshData.TextureCoords?.Length > 0))
-                                    {
-                                        mesh.MeshData.MapTexture(stltextureMapBytes, _selectedExteriorTextureHeight, _selectedExteriorTextureWidth);
-                                        _mainVM.Progress = ++countMeshes / sumOfMeshes * 100;
-                                    }
-                                }
-                            }
-                        }
-                        else if (XcUtils.IsConcreteEntity(entity))
-                        {
-                            if (entity.Geometry is XcModel entityModel)
-                            {
-                                foreach (var mesh in entityModel.Meshes)
-                                {
-                                    if (!(mesh.MeshData.TextureCoords?.Length > 0))
-                                    {
-                                        // Concrete entities use the interior image and size, again
-                                        // passing height before width.
-                                        mesh.MeshData.MapTexture(concretetextureMapBytes, _selectedInteriorTextureHeight, _selectedInteriorTextureWidth);
-                                        _mainVM.Progress = ++countMeshes / sumOfMeshes * 100;
-                                    }
-                                }
+                                // Only meshes whose TextureCoords is null or empty are mapped and
+                                // counted toward progress.
+                                if (mesh.MeshData.TextureCoords?.Length > 0)
+                                    continue;
+
+                                // Both calls pass height before width.
+                                if (usesExterior)
+                                    mesh.MeshData.MapTexture(stltextureMapBytes, _selectedExteriorTextureHeight, _selectedExteriorTextureWidth);
+                                else
+                                    mesh.MeshData.MapTexture(concretetextureMapBytes, _selectedInteriorTextureHeight, _selectedInteriorTextureWidth);
+
+                                _mainVM.Progress = ++countMeshes / sumOfMeshes * 100;
                             }
                         }
                     }
@@ -549,7 +582,8 @@
         }
         /// <summary>
         /// Releases the texture of every mesh with texture coordinates across the whole tree,
-        /// whatever its entity type, then redraws.
+        /// whatever its entity type, then redraws. Mark images go too, and their models are
+        /// forgotten, so the next apply textures them like any other.
         /// </summary>
         private void ClearTextures()
         {
@@ -557,11 +591,8 @@
             {
                 if (entity.Geometry is XcModel entityModel)
                 {
-                    foreach (var mesh in entityModel.Meshes)
-                    {
-                        if (mesh.MeshData.TextureCoords?.Length > 0)
-                            _mainVM.Graphics.DisposeTexture(mesh.MeshData);
-                    }
+                    StripTextures(entityModel);
+                    _markedModels.Remove(entityModel);
                 }
             }
 
